The window tests check another device's row only for its name and age. They never check the battery level on that row. They never load more than one other device. They also never check what happens to a row whose device has left the stored list when the list is refreshed. A mistake in any of these would pass unnoticed: a swapped battery level, a row dropped when several devices are loaded, or a stale row kept after a reload. The tests should cover a list of several devices with their own levels and ages, and a reload that shrinks that list.

The first window test opens the form with an empty stored list and waits for this device's row. It checks the 75% level and the "sec ago" age. Then it stores one record for "tablet", two hours old with battery level 30, and clicks refresh through menuItem2_Click. After that it checks only that "tablet", "2 hours ago" and this device's name appear among the form's top-level texts. Nothing asserts "30%" for the tablet, even though the record carries that level.

This is a gap, not a detail. The test already treats a level as the number followed by a percent sign, because it asserts "75%" for this device. A refresh could show the wrong level for another device, or no level at all, and the test would still pass.

Two more behaviours have no test at all. The stored list has only ever held one device in these tests, so a row being lost or merged when two other devices arrive would go unseen. The stored list has also only grown between reloads. Whether a device that drops out of the list loses its row on the next refresh is never checked.

I want to sharpen the first test with one assertion. After the reload, "30%" must be among the texts. That ties the level in the record to the row it produced.

Then I want a separate fact for several devices and a shrinking list. It follows the first test's setup exactly. It deletes "setting.xml", calls StandIns.Authorize, stores "[]", opens the form and waits for the device name. It then stores "tablet" at 30% and "phone" at 55%, both two hours old with a 600 s interval, and clicks refresh.

Once both names are present, the test asserts four things:
- "30%" and "55%" both appear.
- This device's name is still shown.
- "2 hours ago" appears exactly twice. This device's own age reads "sec ago", so two is the exact count for the two records.

Next it stores a list holding only "phone" and refreshes again. It waits until "tablet" is gone. Then it asserts:
- "phone" and "55%" remain.
- "30%" is gone.
- "2 hours ago" now appears once.
- This device's row survives.

I open the new test with an empty list and refresh from there, instead of storing two devices before the form opens. The first test only proves that a refresh reads the stored list. Whether the form reads it when it is first shown is probably true, but it is not pinned down anywhere here. Going through menuItem2_Click keeps the new test on the path that is already known to work.

Waiting on both names, and then on the absence of "tablet", matches how the existing test waits. The refresh is evidently asynchronous, because the test already polls with StandIns.WaitFor after the click rather than asserting right away.

Writing the JSON by hand three more times would be noisy and easy to get wrong. So I add a private static helper in the style of texts. It builds one record from a device name, a time, a battery level and an interval.

For "tablet", two hours back, 30 and 600, the helper gives the string the first test now writes inline. That string is an opening brace, "devicename":"tablet", "datetime" with the time in the "o" round-trip format, "batteryLevel":30 and "interval":600, then a closing brace. The only part that varies is the timestamp, which comes from the same ToString("o") call. The integers concatenate as plain digits, so the stored format the form parses does not change. I switch the first test to the helper so both tests build records the same way.

Take an example. Suppose the list holds tablet at 30 and phone at 55. Today no test produces that state, so nothing is asserted. Under the new test, the texts must contain this device's name, "75%" (not asserted again), "tablet", "30%", "phone", "55%", and "2 hours ago" twice.

Now take the reload with only phone. Under the new test, "tablet" and "30%" must be absent and "2 hours ago" must appear once. If the form kept stale rows after a refresh, the wait on "tablet" disappearing would never finish. The test would fail through StandIns.WaitFor instead of passing silently.

Three edge cases need care:
- The levels must not collide. 30 and 55 differ from this device's 75, so each percent text points to one device.
- Both records use AddHours(-2), the same offset that already yields "2 hours ago" in the first test. I rely on nothing new about how ages are rounded or worded.
- The test closes the form at the end, like the others. It belongs to the same "stand-ins" collection, so it does not run alongside the tests that share the stand-in files.

I leave the settings dialog test and the refresh-after-close check alone. They are about other behaviour.

The header comment lists what each test covers, so it gains a sentence for the third test. Nothing else in the file describes the record format, so no other comment needs mending.

@@ -3,7 +3,9 @@
  * handlers and methods through reflection or the StandIns helpers. The first test checks the rows
  * for this device, then for another device after a reload. It also checks the shortcut files and
  * that a refresh running after the window closes throws nothing. The second test checks that the
- * settings dialog stores the interval, shows it again, and reschedules the launch.
+ * settings dialog stores the interval, shows it again, and reschedules the launch. The third test
+ * loads several other devices, checks each one's battery level and age, and then checks that a
+ * reload of a shorter list drops the row of the device that left it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             return texts;
         }
 
+        /// <summary>
+        /// One stored record in the same JSON form that the stored list holds.
+        /// </summary>
+        private static string record(string device, DateTime time, int batteryLevel, int interval) {
+            return "{\"devicename\":\"" + device + "\",\"datetime\":\"" + time.ToString("o") + "\",\"batteryLevel\":" + batteryLevel + ",\"interval\":" + interval + "}";
+        }
+
         [Fact]
         public void WindowShowsThisDeviceThenAnotherAfterRefreshAndWritesTheShortcuts() {
             // Without a settings file, the device name and interval fall back to their defaults.
@@ -46,10 +55,12 @@
 
             // A record two hours old with a 600 s interval. Its age is expected to read "2 hours
             // ago".
-            StandIns.PutState("[{\"devicename\":\"tablet\",\"datetime\":\"" + DateTime.Now.AddHours(-2).ToString("o") + "\",\"batteryLevel\":30,\"interval\":600}]");
+            StandIns.PutState("[" + record("tablet", DateTime.Now.AddHours(-2), 30, 600) + "]");
             StandIns.Click(form, "menuItem2_Click");
             StandIns.WaitFor(() => texts(form).Contains("tablet"));
             Assert.Contains("2 hours ago", texts(form));
+            // The tablet's row shows the battery level from its record.
+            Assert.Contains("30%", texts(form));
             Assert.Contains(name, texts(form));
 
             foreach (string shortcut in new string[] { Defines.SHORTCUT_START, Defines.SHORTCUT_STOP }) {
@@ -75,6 +86,38 @@
             refresh.Start();
             refresh.Join();
             Assert.Null(error);
+        }
+
+        [Fact]
+        public void WindowShowsEveryStoredDeviceAndDropsOnesLeftOutOfTheList() {
+            StandIns.Delete("setting.xml");
+            StandIns.Authorize();
+            StandIns.PutState("[]");
+            string name = new SettingControl().DEVICE_NAME;
+            Form1 form = new Form1();
+            form.Show();
+            StandIns.WaitFor(() => texts(form).Contains(name));
+
+            // Two other devices, both two hours old, with levels that differ from this device's 75%.
+            StandIns.PutState("[" + record("tablet", DateTime.Now.AddHours(-2), 30, 600) + "," + record("phone", DateTime.Now.AddHours(-2), 55, 600) + "]");
+            StandIns.Click(form, "menuItem2_Click");
+            StandIns.WaitFor(() => texts(form).Contains("tablet") && texts(form).Contains("phone"));
+            Assert.Contains(name, texts(form));
+            Assert.Contains("30%", texts(form));
+            Assert.Contains("55%", texts(form));
+            // This device's age reads "sec ago", so each of the two records gives one of these.
+            Assert.Equal(2, texts(form).FindAll(text => text == "2 hours ago").Count);
+
+            // A reload of a list without the tablet drops its row and keeps the others.
+            StandIns.PutState("[" + record("phone", DateTime.Now.AddHours(-2), 55, 600) + "]");
+            StandIns.Click(form, "menuItem2_Click");
+            StandIns.WaitFor(() => !texts(form).Contains("tablet"));
+            Assert.Contains("phone", texts(form));
+            Assert.Contains("55%", texts(form));
+            Assert.DoesNotContain("30%", texts(form));
+            Assert.Equal(1, texts(form).FindAll(text => text == "2 hours ago").Count);
+            Assert.Contains(name, texts(form));
+            form.Close();
         }
 
         [Fact]
